Converters built on ConverterBase3 can only write the entries of the object they handle. A subclass that wants to add a fixed member of its own, such as an entry count or a closing marker, has no place to do it inside the braces, and on reading such a name is always treated as an entry key. Let a subclass opt in to writing its own members before and after the entries, once per object, and to recognising their names on reading before any key conversion. Converters that do not opt in must behave exactly as today.

ProcessItem controls the whole shape of the written object. It calls OnSerializing, writes the start token, optionally writes reference metadata, calls Convert for the entries, and writes the end token. It is sealed, so a subclass only gets control inside Convert. That is fine for entries, but it leaves no clean position for a member that belongs to the converter rather than to the value.

A subclass could try to write such a member from Convert, but Convert is the wrong place. The header comment says that a Convert that returned false can be called again for the same frame. A fixed member written at the top of Convert would then appear a second time, unless the subclass kept its own record of having written it. The base already keeps that record in ProcessedStart and ProcessedEnd, so the base is where the opportunity should be offered.

On the write side I want two virtual methods with empty bodies, WriteLeadingMembers and WriteTrailingMembers. Each gets the same writer, value, context and state that Convert gets. An empty default matters more than it may seem: DictionaryWriter2 and KeyValueIterator both derive from this class, and an abstract member would force every concrete converter to implement something it does not need. With virtual methods they compile unchanged and write the same tokens.

The leading call belongs at the end of the start block, after MetadataKind is assigned. Reference metadata has to stay directly behind the start token, so the converter's own members must come after WriteReference and not before it. Waiting for the MetadataKind assignment also means that the method sees the frame in the state in which Convert will see it. Because ProcessedStart is set at the top of that block, a resumed frame does not repeat the call.

The trailing call belongs inside the ProcessedEnd check, just before WriteEndObject. That point is reached only when Convert returned true, so a frame whose entries are still incomplete never gets its closing member early. The flag now covers both the trailing members and the end token, and the comment that speaks only of the end token has to say so. OnSerialized is still looked up afterwards, so the callback runs once the object is complete.

Take a value with one entry, "a" with the value 1, and a converter that wants to put a "count" member first. Today the base yields {"a":1}, and nothing in ProcessItem lets the subclass put "count" ahead of "a" exactly once. With the new calls, a subclass whose WriteLeadingMembers writes that member gets {"count":1,"a":1}. If Convert returns false in the middle and is called again, "count" still appears only once. A subclass that overrides nothing keeps {"a":1}.

Null needs no new behaviour. The first branch writes a null token and returns, and there is no object in which a member could be placed. Inventing an object only to hold a count would change what null means in the output. I only extend the comment there, so that the author of a subclass does not expect either method to run for a null value.

Writing these members without a way to recognise them would be half a feature. ReadConverted takes the member name, stores it as PropertyName and turns it straight into a T1. It is static, so it cannot ask the converter whether the name is one of its own. With string keys, "count" would silently become an ordinary key. With int keys, the text "count" goes to the key converter, which probably throws.

I therefore add IsOwnMember, which returns false by default, and an instance method TryReadEntryKey that consults it between storing the name and converting it. With int keys and a converter that claims "count", the name "count" makes TryReadEntryKey return false with key set to 0, and the key converter is never called. The name "7" is not claimed, so it is converted to 7 and the method returns true. On a false result the caller has to read or skip the value that follows, and PropertyName already tells it which member it is dealing with.

I considered giving ReadConverted an extra parameter for this, but the result would be awkward: a T1 return value cannot say that the name is not a key, because the default of T1 can be a valid key, as 0 is for int. Keeping ReadConverted with its present signature and result also leaves its existing callers alone. The conversion itself moves into a private ConvertKey that both paths use, so the shortcut for internal string converters exists in one place. Its comment has to say that the caller has already stored PropertyName, since the helper does not do that.

Two limits deserve to be stated plainly. The write methods return nothing, so unlike Convert they cannot stop halfway and ask to be called again; they suit small, complete members, and the comment says so. Also, an entry whose key equals a claimed name cannot be told apart from the converter's own member when it is read back. A subclass that opts in has to choose names that its keys cannot take, and I do not want the base to guess an escaping scheme for it.

Opting in on the reading side takes one more step in the subclass: its reading loop has to call TryReadEntryKey where it now obtains a key through ReadConverted. I leave that to each converter that actually writes members of its own, because the others would gain nothing from it. The loops of the existing converters can stay as they are.

Tests should use a small subclass that writes one leading and one trailing member. They should pin the order of metadata, leading member, entries, trailing member and end token, and check that a Convert that returns false once causes no repetition and no early trailing member. They should also check that a null value still gives a bare null token. For reading, the "count" and "7" cases with int keys cover both results of TryReadEntryKey, and both should check PropertyName. A converter without overrides should be compared against its present output.

@@ -4,7 +4,8 @@
  * tokens and the OnSerializing and OnSerialized callbacks. Flags on the current write frame mean a
  * Convert that returned false can be called again for the same frame without repeating that
  * prologue. Reading creates the object through the call info's CreateObject unless the current
- * scope reports that it resumed.
+ * scope reports that it resumed. A subclass may also write members of its own before and after the
+ * entries that Convert writes, and tell their names apart from entry keys when it reads them back.
  */
 using System;
 
@@ -21,6 +22,26 @@
 
     protected ConverterBase3()
     {
+    }
+
+    // Writes members that belong to the converter itself, ahead of the entries. It is called once
+    // per write frame, after the start token and any reference metadata. Unlike Convert it cannot
+    // stop halfway and be called again, so it should write only small, complete members.
+    protected virtual void WriteLeadingMembers(ValueWriter writer, T0 value, SerializationContext context, ref WriteState state)
+    {
+    }
+
+    // Does the same after the last entry. It is called once per write frame, right before the end
+    // token, and only when Convert has reported that all entries are written.
+    protected virtual void WriteTrailingMembers(ValueWriter writer, T0 value, SerializationContext context, ref WriteState state)
+    {
+    }
+
+    // Tells whether a member name is one that this converter writes itself. An entry with the same
+    // name cannot be told apart from it, so a subclass should claim only names its keys never take.
+    protected virtual bool IsOwnMember(string name)
+    {
+        return false;
     }
 
     protected virtual void PrepareContext(ref CursorState state, SerializationContext context)
@@ -55,6 +76,24 @@
         return typeof(T1);
     }
 
+    // Reads a member name and converts it to an entry key. Returns false, without any conversion,
+    // when the name belongs to the converter itself; the caller then has to read or skip the value
+    // that follows. In both cases the name is stored as the frame's PropertyName, as in
+    // ReadConverted.
+    protected bool TryReadEntryKey(ElementReader2<T1> converter, ref Reader2 reader, [Argument] ref CursorState state, SerializationContext context, out T1 key)
+    {
+        var text = reader.GetString();
+        state.current.PropertyName = text;
+        if (IsOwnMember(text))
+        {
+            key = default(T1);
+            return false;
+        }
+
+        key = ConvertKey(converter, text, ref reader, context);
+        return true;
+    }
+
     protected static ElementReader2<T3> GetConverter<T3>(CallState state)
     {
         return ((ListSource<T3>)state).ElementConverter;
@@ -62,7 +101,8 @@
 
     internal sealed override bool ProcessItem(ValueWriter writer, T0 value, SerializationContext context, ref WriteState state)
     {
-        // Null is written as a null token and reported as fully written, without either callback.
+        // Null is written as a null token and reported as fully written, without either callback
+        // and without the converter's own members, since there is no object to hold them.
         if (value == null)
         {
             writer.WriteNull();
@@ -75,24 +115,28 @@
             state.Current.ProcessedStart = true;
             callState.OnSerializing?.Invoke(value);
             writer.WriteStartObject();
-            // Reference metadata goes right after the start token, and only when references are
-            // preserved and CanHaveMetadata allows it.
+            // Reference metadata goes right after the start token, ahead of the converter's own
+            // members, and only when references are preserved and CanHaveMetadata allows it.
             if (state.IsPreservingReferences() && CanHaveMetadata())
             {
                 ReferenceResolver.WriteReference(this, ref state, writer);
             }
 
             state.Current.MetadataKind = callState.GetTypeInfo().MetadataKind;
+
+            // Called last in this block, so that the frame is set up as Convert will see it.
+            WriteLeadingMembers(writer, value, context, ref state);
         }
 
         var success = Convert(writer, value, context, ref state);
         if (success)
         {
-            // The end token has its own flag, so it is written only once even if this point is
-            // reached again for the same frame.
+            // The trailing members and the end token share a flag of their own, so they are
+            // written only once even if this point is reached again for the same frame.
             if (!state.Current.ProcessedEnd)
             {
                 state.Current.ProcessedEnd = true;
+                WriteTrailingMembers(writer, value, context, ref state);
                 writer.WriteEndObject();
             }
 
@@ -112,10 +156,15 @@
     {
         var text = reader.GetString();
         state.current.PropertyName = text;
+        return ConvertKey(converter, text, ref reader, context);
+    }
+
+    private static T1 ConvertKey(ElementReader2<T1> converter, string text, ref Reader2 reader, SerializationContext context)
+    {
         T1 result;
         // For an internal string converter the text already read is returned as is, without
-        // calling converter.Read; the cast through object is needed because T1 is generic. In both
-        // branches the text is first stored as the frame's PropertyName.
+        // calling converter.Read; the cast through object is needed because T1 is generic. The
+        // caller has already stored the text as the frame's PropertyName.
         if (converter.IsInternal() && converter.GetTypeToConvert() == typeof(string))
         {
             result = (T1)(object)text;
